Abilities a player has already upgraded come back as locked after their saved data loads. CheckAbilityStatus reports 1 or -1 for them instead of 2 or 0 until they are upgraded again, and their effect value does not follow the loaded level. The opposite slip exists too: an upgrade refused for lack of coins still makes a locked ability count as unlocked. Unlock status and effect value should match what the player really owns, both straight after loading and after a refused upgrade. Costs, return codes and requests to the server must stay as they are.

The class has one notion of "unlocked": whether a record sits in m_UnlockAbilityList. CheckAbilityStatus branches on that and nothing else. If the id is in the list, the answer is 2 or 0 depending on coins; if not, it is 1 or -1 depending on hero level and coins. So the whole status depends on who puts records into that list and when, and that is where both problems come from.

The first problem is in Init. It clears the list, walks the saved entries and writes each level onto the record ConfManager returns, but never puts anything in the list. Right after loading, every ability is therefore locked as far as CheckAbilityStatus is concerned, however high its saved level. The only thing that adds to the list is AbilityLevelUp, so a player has to buy another level of something they already own before it is reported as owned.

The second problem is the order of steps in AbilityLevelUp. A record that is not yet in the list is added as soon as it is looked up, before the cost is compared with ownCoins. When the coins fall short the method returns false, yet the ability stays in the list and later calls treat it as unlocked. A failed purchase should not leave that trace.

Numbers make the first case concrete. Take an ability with m_GrowValue 5, saved at level 3, and a player holding 20 coins whose hero level meets m_UnlockLevel. The cost is 15. The present code goes down the locked path and returns 1, "can be unlocked", for something bought long ago. With 10 coins it returns -1, which reads as "cannot unlock". Once Init marks the ability as unlocked, the same two situations give 2 and 0.

The refused upgrade is just as easy to follow. With m_GrowValue 5, level 1 and no coins, the cost of 5 exceeds 0 and AbilityLevelUp returns false. CheckAbilityStatus gives -1 before that call and 0 after it, although nothing was bought. If the ability is only marked once the coin check has passed, the answer is -1 both times.

The effect value belongs to the same gap. AbilityLevelUp recalculates m_EffectValue after raising the level, but Init sets only m_Level. With m_InitEffectValue 10 and m_GrowValue 5, a saved level 3 should mean 20, yet after loading the record holds whatever value it had before. The next paid upgrade hides this, because the formula works from the level and gives 25 at level 4. I want the loaded state to equal the state the upgrades produced, so marking as unlocked and calculating the effect go together in one private method, used by Init and by both upgrade branches.

Init then needs a rule for which saved entries count as unlocked. I take a level above 0. The effect formula supports that: at level 1 it yields exactly m_InitEffectValue, so level 1 is the first level at which the ability works, and level 0 has no sensible value. Every upgrade posts the level after the increment, so an ability upgraded from level 0 upwards is stored with at least 1. The assumption to confirm is that the server does not send level 1 for abilities nobody has bought; if it does, those would show as owned and the threshold would have to move.

The smallest fix would be to add the record to the existing list inside Init and move the Add in AbilityLevelUp below the coin check. I prefer to go a step further and keep only the ids, in a HashSet. The list stores references to records that ConfManager already owns, and the only question CheckAbilityStatus asks of it is membership. Holding records there also forces a two-stage lookup, list first and ConfManager second, which suggests there might be two different copies of a level. With a set of ids, levels live in one place and the set answers one question. Adding an id twice is also harmless, so a repeated saved entry or a second upgrade needs no check.

That makes _GetAbilityInfoByID pointless, since its first stage is gone and its second only repeats a search of ConfManager. Init and the locked path of CheckAbilityStatus already go through ConfManager's GetAbilityInfoByID, so I use it in AbilityLevelUp as well. This relies on that method handing back the shared record rather than a copy. Init already depends on that, because otherwise the saved levels it writes would be lost, but it is worth a quick look before merging.

The revive skill needs care. Its branch raises the level without charging coins and never touches m_EffectValue, and it too ends up in the list today. I keep both facts: it is marked as unlocked when used and when loaded with a level above 0, but the shared method leaves its effect value alone. Otherwise a revive would start changing a number it has never changed, and whatever reads that number could behave differently.

In the paid branch the order matters for AbilityUpdateNotice, which runs straight after the effect value is set. I mark the ability right after the increment, in the spot where the effect is calculated today, so by the time the notice goes out the level, the effect and the unlocked state are all up to date, as they are now. The gold deduction and the post to the server follow unchanged. Init sends no notice of its own; if something reads the effect value before Init has run, that is a matter of call order that still has to be checked.

CheckAbilityStatus becomes simpler along the way. Both paths need the record and both compare the same cost with the same coins, so I do that once and then branch on the set. The four return values keep their meaning, including the detail that a locked ability whose hero level suffices but whose cost is too high gives -1. PlayerData creates this class with a parameterless constructor, and that keeps working because the public surface is untouched.

Two neighbouring things stay out on purpose. AbilityLevelUp does not compare the hero level with m_UnlockLevel, so a direct call can unlock an ability early; refusing that would be a new rule, not a correction of the bookkeeping. And Init does not reset records that are missing from the saved data, so running it again with another player's data would leave their old levels in place, although the unlocked set itself is cleared and rebuilt each time.

A test should pin down the loaded state first: an entry at level 3 with growth 5 and initial effect 10 gives effect 20 and status 2 or 0 on either side of 15 coins, with exactly 15 counting as enough. An entry at level 0 stays locked. A refused upgrade returns false, leaves the level alone and does not change the status, while a successful first upgrade turns the ability into an unlocked one. For the revive skill, the level rises, the ability counts as unlocked and the effect value does not move. Finally, a second Init without a given ability should make it count as locked again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's skill levels and derives upgrade cost, unlock status and buffs from them.
- * Init writes saved levels onto the ConfManager ability records. AbilityLevelUp and
- * CheckAbilityStatus look in m_UnlockAbilityList first and fall back to ConfManager, and both
- * price a level as m_GrowValue times the current level. Each upgrade changes local state first and
+ * Init writes saved levels onto the ConfManager ability records and marks the abilities that have
+ * one as unlocked. Levels live only on those records; m_UnlockedAbilityIDs says which abilities
+ * the player owns. AbilityLevelUp and CheckAbilityStatus both price a level as m_GrowValue times
+ * the current level. Each upgrade changes local state first and
  * then posts the new level to /upgrade/skill/.
  */
 using System.Collections.Generic;
@@ -11,43 +12,37 @@
 public class AbilityLogic
 {
 	/// <summary>
-	/// Holds the abilities that AbilityLevelUp has touched; whether an id is in this list decides
-	/// which branch CheckAbilityStatus takes.
+	/// Ids of the abilities the player owns, restored by Init or gained through an upgrade that
+	/// went through. Whether an id is in this set decides which branch CheckAbilityStatus takes.
 	/// </summary>
-	private List<AbilityInfo> m_UnlockAbilityList = new List<AbilityInfo>();
+	private HashSet<int> m_UnlockedAbilityIDs = new HashSet<int>();
 
 	public void Init(JsonData skillData)
 	{
 
-		m_UnlockAbilityList.Clear();
+		m_UnlockedAbilityIDs.Clear();
 		for (int i = 0; i < skillData.Count; i++)
 		{
 			int skillId=int.Parse(skillData[i]["skillID"].ToString());
 			int level=int.Parse(skillData[i]["skillLevel"].ToString());
 			// Entries with skillID 0 are skipped. Levels are written onto the records ConfManager
-			// returns, and nothing is added to m_UnlockAbilityList, so the list is empty after
-			// Init.
+			// returns.
 			if(skillId!=0)
 			{
 				AbilityInfo info=SingletonMonoBehaviour<ConfManager>.Instance.GetAbilityInfoByID (skillId);
 				info.m_Level=level;
+				// A saved level above 0 means the ability was unlocked in an earlier session.
+				if(level>0)
+				{
+					_UnlockAbility(skillId, info);
+				}
 			}
 		}
 	}
 	/// <summary>
-	/// Returns null when the id is in neither list.
+	/// Raises the ability by one level and unlocks it if it was locked. Returns false when the
+	/// coins don't cover the cost; level and unlock state then stay as they were.
 	/// </summary>
-	private AbilityInfo _GetAbilityInfoByID(int abilityID)
-	{
-		AbilityInfo abilityInfo = m_UnlockAbilityList.Find((AbilityInfo x) => { return x.m_AbilityID == abilityID; });
-		if (abilityInfo == null)
-		{
-			abilityInfo = SingletonMonoBehaviour<ConfManager>.Instance.m_AblitiyInfoList.Find((AbilityInfo x) => { return x.m_AbilityID == abilityID; });
-		}
-
-		return abilityInfo;
-	}
-
 	public bool AbilityLevelUp(int abilityID)
 	{
 		JsonData paras=null;
@@ -63,20 +58,14 @@
 			return true;
 		}
 
-		AbilityInfo abilityInfo = m_UnlockAbilityList.Find((AbilityInfo x) => { return x.m_AbilityID == abilityID; });
-		if (abilityInfo == null)
-		{ 
-			abilityInfo = _GetAbilityInfoByID(abilityID);
-			// A first upgrade adds the record to the unlocked list, so later lookups and
-			// CheckAbilityStatus treat it as unlocked.
-			m_UnlockAbilityList.Add(abilityInfo);
-		}
+		AbilityInfo abilityInfo = SingletonMonoBehaviour<ConfManager>.Instance.GetAbilityInfoByID(abilityID);
 
 		if (abilityID == ConfManager.RELIVE_ID) //复活
 		{
             // The revive skill costs no coins. OnReliveNotice runs only if the server answers with
             // result "0".
             abilityInfo.m_Level++;
+            _UnlockAbility(abilityID, abilityInfo);
             paras = ServerManager.Hash(
                 "skill_id",abilityID,
                 "to_level",abilityInfo.m_Level);
@@ -97,8 +86,8 @@
 		}
 		
 		abilityInfo.m_Level++;
-		// Example: m_InitEffectValue 10, m_GrowValue 5 and new level 3 give 10 + 2*5 = 20.
-		abilityInfo.m_EffectValue = (ulong)abilityInfo.m_InitEffectValue + (ulong)(abilityInfo.m_Level - 1) * (ulong)abilityInfo.m_GrowValue;
+		// Only reached when the coins suffice, so a refused upgrade leaves a locked ability locked.
+		_UnlockAbility(abilityID, abilityInfo);
 		SingletonMonoBehaviour<PlayerData>.Instance.AbilityUpdateNotice(abilityInfo.m_AbilityID);
 		SingletonMonoBehaviour<PlayerData>.Instance.ConsumeResource(GlobalDefine.eResourceType.Gold, upCost, GlobalDefine.UmengStatistics.uNull);
 
@@ -114,25 +103,25 @@
 
 	/// <summary>
 	/// Returns 2 or 0 for an unlocked ability that can or can't be afforded, 1 for a locked one
-	/// that the hero level and coins allow, and -1 otherwise.
+	/// that the hero level and coins allow, and -1 otherwise. Abilities unlocked in an earlier
+	/// session count as unlocked as soon as Init has run.
 	/// </summary>
 	public int CheckAbilityStatus(int abilityID)
 	{
-		if (m_UnlockAbilityList.Exists((x) => { return x.m_AbilityID == abilityID; }))//若升级列表中存在则不判断
+		AbilityInfo abilityInfo = SingletonMonoBehaviour<ConfManager>.Instance.GetAbilityInfoByID(abilityID);
+		bool canAfford = _GetAbilityUpCost(abilityInfo) <= SingletonMonoBehaviour<PlayerData>.Instance.ownCoins;
+
+		if (m_UnlockedAbilityIDs.Contains(abilityID))//已解锁则不判断主角等级
 		{
-			AbilityInfo info = _GetAbilityInfoByID(abilityID);
-			ulong upCost = _GetAbilityUpCost(info);
-			if (upCost <= SingletonMonoBehaviour<PlayerData>.Instance.ownCoins)
+			if (canAfford)
 			{
 				return 2;//能升级
 			}
 			return 0;//不能升级
 		}
 
-		AbilityInfo abilityInfo = SingletonMonoBehaviour<ConfManager>.Instance.GetAbilityInfoByID(abilityID);
-		ulong cost = _GetAbilityUpCost(abilityInfo);
 		int heroLv = (int)SingletonMonoBehaviour<PlayerData>.Instance.mainHeroInfo.m_Level;
-		if (heroLv >= abilityInfo.m_UnlockLevel && cost <= SingletonMonoBehaviour<PlayerData>.Instance.ownCoins)
+		if (heroLv >= abilityInfo.m_UnlockLevel && canAfford)
 		{
 			return 1;//可解锁且可升级
 		}
@@ -147,6 +136,21 @@
 		SingletonMonoBehaviour<PlayerData>.Instance.m_BuffLogic.AddBuff(buffInfo);
 	}
 
+	/// <summary>
+	/// Marks the ability as unlocked and brings its effect value in line with its level. The caller
+	/// sets the level first, and it must be 1 or more.
+	/// </summary>
+	private void _UnlockAbility(int abilityID, AbilityInfo abilityInfo)
+	{
+		m_UnlockedAbilityIDs.Add(abilityID);
+		// Levels of the revive skill don't change its effect value.
+		if (abilityID != ConfManager.RELIVE_ID)
+		{
+			// Example: m_InitEffectValue 10, m_GrowValue 5 and level 3 give 10 + 2*5 = 20.
+			abilityInfo.m_EffectValue = (ulong)abilityInfo.m_InitEffectValue + (ulong)(abilityInfo.m_Level - 1) * (ulong)abilityInfo.m_GrowValue;
+		}
+	}
+
 	private ulong _GetAbilityUpCost(AbilityInfo abilityInfo)
 	{
 		return (ulong)(abilityInfo.m_GrowValue * abilityInfo.m_Level);
